When something goes wrong on the 미실사품목재고 screen, there is too little to diagnose it with. A failed search logs only the method name and the exception, and the status bar can keep showing an earlier "조회 완료" line. A failed list load is never shown to the user. Errors while saving or restoring the window position vanish completely. Failures should record what was being attempted and how far it got, without flooding the log during a resize. The status bar should report failed searches and list loads, and show how long a successful search took.

The search is the part that matters most, so I start there. Its catch block logs "frmSTOCKTT08.ProSearch" with the exception and shows a message box. The call inside can go two ways: a direct repository query when the API client is not logged in, or a blocking call to GetUnauditedStockAsync when it is. After either one, the rows are written into the grid. The logged label is the same for all three phases, so a timeout, a refused API call and a bad row are told apart only by whatever the exception says.

The status bar makes this worse. The "조회 완료" text is assigned only at the end of the try block, and the catch leaves it alone. After one good search and one bad one, the bar still claims the earlier count and date as soon as the message box is dismissed. A user reading that line back to support would be describing the wrong search.

I want a small phase marker and a stopwatch declared before the try, so that the catch can read both. The marker begins as "조회 준비", becomes "DB 조회" or "API 조회" inside the matching branch, and becomes "화면 표시" just before the row loop. Setting it inside the branches is better than asking IsLoggedIn again in the catch, because the login state could have changed by then and the log would name the wrong route. It also avoids splitting the search into several try blocks, which would triple the error handling for the sake of a label.

The conditions are already in locals that the catch can see: the date, the period start, the center, the two location bounds, the supplier code and the product code. I add them to the context string with the elapsed time and dgv.Rows.Count. That row count is the number of rows in the grid at the moment of failure. If filling the quantity cells throws, it includes the row just added, which conveniently points at the offender. The exception still goes to the logger unchanged, and the message box keeps its text.

Take a search for 20240507 with center 01 and no other filter, where the API call throws. Today the log label is "frmSTOCKTT08.ProSearch" and the bar keeps its old text. With the new lines the label carries 단계=API 조회, the elapsed milliseconds, 표시행=0, 조회일=20240507 and 센터=01, with the unused filters left blank. The bar reads "조회 실패 — API 조회   /   조회일 20240507". I set the bar before opening the message box, so it is already right while the dialog is up. A successful search keeps its present wording and gains the elapsed time at the end, which covers both the query and the grid filling and gives slow searches a number.

The list load has a different gap. Its catch logs and moves on, then the first items are selected as though nothing had happened, so the user sees short drop-downs with no explanation. Here I do not need a phase marker, because the lists themselves show how far loading got. Each one starts with a single fixed entry, so Items.Count minus one is the number loaded. If three centers arrive and the location query then fails, the log and the bar both say 물류센터 3건, 위치 0건. Today the log has only the method name and the bar says nothing about it.

Both settings methods end in an empty catch, so a registry failure leaves no trace at all. On restore, the likely culprit is a stored value that does not convert to an integer. If FORM_WIDTH holds "abc", the conversion throws before SetBounds is called, all four values are ignored, and nobody learns why the window came back at its default place. I capture the raw values as text before converting them, so the log shows WIDTH=abc beside the other three. A missing key still returns early and is not logged, since that is simply the first use of the screen.

Saving needs more care. It probably runs over and over while the window is being dragged to a new size, so logging every failure could write a long run of identical entries. A flag on the form lets the first failure through and silences the rest until a save succeeds, so a later, separate failure is still recorded. A null key from CreateSubKey keeps returning quietly. There is no exception to record there, and I would rather not invent one.

Neither settings failure gets a message box or a status line. Losing a window position does not stop anyone working, and the log is enough. The assumption I still have to check is that ErrorLogger.Log treats its first argument as free text of reasonable length and does not throw itself, because the save and restore paths now depend on it where they used to swallow everything.

A test should pin down the phase for each failure point: a repository that throws gives "DB 조회", an API client that throws gives "API 조회", and a failure while filling the grid gives "화면 표시". It should also check that the bar no longer says "조회 완료" after a failed search. For saving, two failures in a row should log once, and a failure, a success and another failure should log twice. The program's main form constructs this screen with no arguments for the FRMSTOCKTT08 menu code, and none of this touches the constructor.

@@ -118,7 +118,13 @@
                 cboLot.Items.Add(text); cboLot1.Items.Add(text);
             }
         }
-        catch (Exception ex) { ErrorLogger.Log("frmSTOCKTT08.LoadCombos", ex); }
+        catch (Exception ex)
+        {
+            // 첫 항목(전체/빈칸)을 뺀 건수 = 실패 전까지 읽은 건수
+            var loaded = $"물류센터 {cboCenterCd.Items.Count - 1}건, 위치 {cboLot.Items.Count - 1}건";
+            ErrorLogger.Log($"frmSTOCKTT08.LoadCombos [{loaded}]", ex);
+            lblStatus.Text = $"  목록 로드 실패 — {loaded}까지 로드됨";
+        }
         if (cboCenterCd.Items.Count > 0) { cboCenterCd.SelectedIndex = 0; }
         cboLot.SelectedIndex = 0; cboLot1.SelectedIndex = 0;
     }
@@ -232,6 +238,10 @@
         var endNm = "";
 
         if (endNm.Length == 0) { endNm = "희희희희"; }
+
+        // 오류 기록용 — 실패한 단계와 소요시간
+        var step = "조회 준비";
+        var watch = Stopwatch.StartNew();
 
         try
         {
@@ -251,13 +261,16 @@
             IReadOnlyList<Core.Models.StockRow> list;
             if (!QuatafenApiClient.Instance.IsLoggedIn)
             {
+                step = "DB 조회";
                 list = new Core.Services.StockService(new Core.Data.StockRepository(WinFormsDbConnectionProvider.Instance))
                     .GetUnaudited(cond).Rows;
             }
             else
             {
+                step = "API 조회";
                 list = QuatafenApiClient.Instance.GetUnauditedStockAsync(cond).GetAwaiter().GetResult().Rows;
             }
+            step = "화면 표시";
             foreach (var row in list)
             {
                 var cnt = row.cnt ?? 0m; if (cnt <= 0m) { cnt = 1m; }
@@ -271,12 +284,17 @@
             }
             txtHapAmt.Text = hapAmt.ToString("#,##0.##");
 
-            lblStatus.Text = $"  조회 완료 — {rowCount:#,##0}건   /   조회일 {ymd}";
+            lblStatus.Text = $"  조회 완료 — {rowCount:#,##0}건   /   조회일 {ymd}   /   소요 {watch.ElapsedMilliseconds:#,##0}ms";
             if (rowCount == 0) { MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information); }
         }
         catch (Exception ex)
         {
-            ErrorLogger.Log("frmSTOCKTT08.ProSearch", ex);
+            var detail = $"단계={step}, 경과={watch.ElapsedMilliseconds}ms, 표시행={dgv.Rows.Count}"
+                + $", 조회일={ymd}, 기간시작={perStart}, 센터={center}"
+                + $", 위치={lot}~{lot1}, 매입처={custCd}, 상품={startJp}";
+            ErrorLogger.Log($"frmSTOCKTT08.ProSearch [{detail}]", ex);
+            // 이전 조회의 완료 문구가 남지 않도록 상태바 갱신
+            lblStatus.Text = $"  조회 실패 — {step}   /   조회일 {ymd}";
             MessageBox.Show("조회 오류: " + ex.Message, Text);
         }
         finally { dgv.ResumeLayout(); Cursor = Cursors.Default; }
@@ -393,6 +411,8 @@
     private void btnClose_Click(object? sender, EventArgs? e) => Close();
 
     // ── 환경설정 ──────────────────────────────────
+    private bool _saveFailLogged; // 저장 실패를 이미 기록했는지 (저장 성공 시 해제)
+
     private void SaveSettings()
     {
         try
@@ -401,21 +421,36 @@
             if (k == null) { return; }
             k.SetValue("FORM_LEFT", Left, RegistryValueKind.DWord); k.SetValue("FORM_TOP", Top, RegistryValueKind.DWord);
             k.SetValue("FORM_WIDTH", Width, RegistryValueKind.DWord); k.SetValue("FORM_HEIGHT", Height, RegistryValueKind.DWord);
-        }
-        catch { }
+            _saveFailLogged = false;
+        }
+        catch (Exception ex)
+        {
+            // 창 크기 조절 중 반복 호출되므로 연속 실패는 첫 1회만 기록
+            if (!_saveFailLogged)
+            {
+                _saveFailLogged = true;
+                ErrorLogger.Log($"frmSTOCKTT08.SaveSettings [LEFT={Left}, TOP={Top}, WIDTH={Width}, HEIGHT={Height}]", ex);
+            }
+        }
     }
 
     private void RestoreSettings()
     {
+        var saved = ""; // 오류 기록용 — 변환 전 저장값
         try
         {
             using var k = Registry.CurrentUser.OpenSubKey(REG_ROOT);
             if (k == null) { return; }
+            saved = "LEFT=" + k.GetValue("FORM_LEFT") + ", TOP=" + k.GetValue("FORM_TOP")
+                + ", WIDTH=" + k.GetValue("FORM_WIDTH") + ", HEIGHT=" + k.GetValue("FORM_HEIGHT");
             SetBounds(Conversions.ToInteger(k.GetValue("FORM_LEFT", 50)), Conversions.ToInteger(k.GetValue("FORM_TOP", 50)),
                       Math.Max(Conversions.ToInteger(k.GetValue("FORM_WIDTH", 1320)), MinimumSize.Width),
                       Math.Max(Conversions.ToInteger(k.GetValue("FORM_HEIGHT", 800)), MinimumSize.Height));
         }
-        catch { }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log($"frmSTOCKTT08.RestoreSettings [{saved}]", ex);
+        }
     }
 
     // ── 폼 UI 구성 ──
